The heading and warning rows in the profile panel accept an automation id and a help text, but those strings never leave the row object. UI Automation sees neither, so screen readers miss the help text and UI tests cannot find the rows by id. Whatever is assigned to either property should be what UI Automation reports for that row, and reading it back should give the same value. Assigning null must still be safe and should count as empty, reading back as an empty string. The rows' look, text, data context and replaceable factories must stay as they are.

HeaderControl and BrokenWarningControl are both TextBlock subclasses that implement IFilePickerCtrl, and both declare AutomationId and AutomationHelpText as plain auto-properties initialised to an empty string. The summary on HeaderControl even admits that the strings are only stored and not copied to AutomationProperties. BrokenWarningControl does exactly the same thing without saying so. Nothing in either class reads the two values, so assigning them has no effect beyond the object that holds them.

WPF's automation peers do not look at arbitrary CLR properties. They take the id and help text from the attached properties on AutomationProperties. A CLR property that happens to be called AutomationId is invisible to them, which is the whole cause. The interface promises something to whoever sets these members, and the two text rows accept the value and quietly drop it.

A concrete case: take a heading built with the text "Target" and set its AutomationId to "TitleRow". Under the present lines the property returns "TitleRow", while AutomationProperties.GetAutomationId on the same element returns an empty string, so a UI test searching for "TitleRow" finds nothing. With the properties forwarding to the attached ones, both reads give "TitleRow". The same holds for a warning row whose AutomationHelpText is set to "Reload the profile": today AutomationProperties.GetHelpText gives an empty string, and afterwards it gives the sentence that was assigned.

The smallest repair would be to keep the auto-properties and push the value across once, say in each constructor. That does not work, because at construction the strings are still empty; the factories take only the text, so any id has to arrive afterwards. The forwarding therefore belongs in the setters. I also want the getters to read the attached property instead of a separate field, so the two can never disagree if something sets the attached property directly on the element. The explicit DataContext member already follows this pattern: it forwards to the element's own DataContext so that the interface and the element share one value.

Doing this separately in both classes would mean writing the same two forwarding properties twice, beside a DataContext forwarder that is already duplicated. The two rows really differ only in their visual settings and their factory delegate. I prefer a private abstract base, TextRowControl, that derives from TextBlock, implements IFilePickerCtrl, takes the text in its constructor and holds the three shared members. The heading and the warning then keep just their appearance and their CreateInstance delegate, and a third kind of text row would get working automation strings for free.

Null needs care. The auto-properties accept null today without complaint, but the attached AutomationId and HelpText properties validate against null and throw an ArgumentException. If I forwarded the raw value, an assignment that is harmless now would start to fail. So the setters turn null into an empty string. Assigning null to AutomationId gives null back under the present lines and an empty string under the new ones. That is a small visible difference, but it matches the initial value the properties already have, and for an automation client an empty id means no id.

The initial state does not move. Both attached properties default to an empty string, so a fresh row still reads as empty for both members without an initialiser. That also means a row nobody labels leaves the attached properties unset, and a style could still supply them, which assigning an empty string in the constructor would have blocked.

One subtler consequence is thread affinity. An auto-property can be read from any thread, while a dependency property may be touched only from the thread that owns the element. These are UI elements and the DataContext member has the same restriction already, so I expect no caller to depend on cross-thread access, though that is probably worth a quick check where the strings are assigned.

The creation paths stay put. FilePickerProfilesPresenter calls CreateTitleControl with localized labels, and it still gets an IFilePickerCtrl carrying that text. Each class keeps its own settable CreateInstance with the same signature, and the lambdas still convert to the interface because the base implements it. The constructors of the concrete classes stay private, so construction still goes through those delegates.

Moving the Text assignment into the base constructor only changes when it happens relative to the font weight, alignment and colour settings, and none of those depends on the text. The concrete type of each row is also unchanged, so implicit style lookup by type behaves as before. The DataContext member keeps its explicit form in the base, so code that holds the interface and code that holds the element continue to see one value.

Two comments become untrue and have to follow. The HeaderControl summary must stop saying that the strings are only stored, and the opening comment of the file should mention the shared base and what it does with the automation strings. The new import is System.Windows.Automation, where AutomationProperties lives; it ships in the WPF assemblies that TextBlock already requires, so no further reference is needed. I leave heading levels and live regions alone, since those attached properties need newer framework versions and the need here is only that assigned strings arrive.

Tests should run on an STA thread and build one row through CreateTitleControl and one through CreateBrokenWaringControl. For each, they should assign an id and a help text through the interface and check that AutomationProperties reports the same strings, then set the attached property directly and check that the interface reads it. Assigning null should not throw and should read back as empty. Finally, an unlabelled row should report empty strings, and a DataContext set through the interface should appear on the element.

@@ -2,11 +2,13 @@
  * Builds the controls shown in the profile panel, and every one of them implements
  * IFilePickerCtrl. CreateControl maps a ProfileControlType to that control's static CreateInstance
  * delegate. The two settable delegates below build text-only heading and warning rows from private
- * TextBlock subclasses. Every creation path goes through a settable static Func, so callers can
- * swap in other factories.
+ * TextBlock subclasses. Those share one base, which passes their automation strings on to UI
+ * Automation. Every creation path goes through a settable static Func, so callers can swap in
+ * other factories.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 using weldaVo.Common.Properties;
@@ -63,24 +65,35 @@
 
         
         /// <summary>
-        /// Bold heading text; its automation strings are only stored in these properties and not
-        /// copied to AutomationProperties.
+        /// Text-only row that the heading and the warning build on. It holds the IFilePickerCtrl
+        /// members and keeps the automation strings on the element, where UI Automation reads them.
         /// </summary>
-        sealed private class HeaderControl : TextBlock, IFilePickerCtrl
+        private abstract class TextRowControl : TextBlock, IFilePickerCtrl
         {
-            private HeaderControl(string header)
+            protected TextRowControl(string text)
             {
-                FontWeight = FontWeights.Bold;
-                Text = header;
-                // Thickness takes left, top, right and bottom, so the heading has 16 units above
-                // it, 8 to the right, 8 below and no left indent.
-                Margin =  new Thickness(0, 16, 8, 8);
+                Text = text;
             }
-            public string AutomationId { get; set; } = "";
 
-            public string AutomationHelpText { get; set; } = "";
+            /// <summary>
+            /// Shares its value with the attached AutomationProperties.AutomationId. That property
+            /// rejects null, so null is stored as an empty string.
+            /// </summary>
+            public string AutomationId
+            {
+                get => AutomationProperties.GetAutomationId(this);
+                set => AutomationProperties.SetAutomationId(this, value ?? "");
+            }
 
-            public static Func<string,IFilePickerCtrl> CreateInstance { get; set; } = header => new HeaderControl(header);
+            /// <summary>
+            /// Shares its value with the attached AutomationProperties.HelpText and treats null the
+            /// same way as AutomationId.
+            /// </summary>
+            public string AutomationHelpText
+            {
+                get => AutomationProperties.GetHelpText(this);
+                set => AutomationProperties.SetHelpText(this, value ?? "");
+            }
 
             /// <summary>
             /// Explicit interface member that forwards to the element's own DataContext, so the
@@ -92,30 +105,36 @@
                 set => DataContext = value;
             }
         }
+
+        /// <summary>
+        /// Bold heading text, set off from the rows around it by its margin.
+        /// </summary>
+        sealed private class HeaderControl : TextRowControl
+        {
+            private HeaderControl(string header)
+                : base(header)
+            {
+                FontWeight = FontWeights.Bold;
+                // Thickness takes left, top, right and bottom, so the heading has 16 units above
+                // it, 8 to the right, 8 below and no left indent.
+                Margin =  new Thickness(0, 16, 8, 8);
+            }
+            public static Func<string,IFilePickerCtrl> CreateInstance { get; set; } = header => new HeaderControl(header);
+        }
         /// <summary>
         /// Warning text centred and wrapped at 70% opacity on a light yellow background.
         /// </summary>
-        sealed private class BrokenWarningControl : TextBlock, IFilePickerCtrl
+        sealed private class BrokenWarningControl : TextRowControl
         {
             private BrokenWarningControl(string warning)
+                : base(warning)
             {
-                Text = warning;
                 HorizontalAlignment = HorizontalAlignment.Center;
                 TextWrapping = TextWrapping.Wrap;
                 Opacity = 0.7;
                 Background = Brushes.LightYellow;
             }
-            public string AutomationId { get; set; } = "";
-
-            public string AutomationHelpText { get; set; } = "";
-
             public static Func<string, IFilePickerCtrl> CreateInstance { get; set; } = warning => new BrokenWarningControl(warning);
-
-            object IFilePickerCtrl.DataContext
-            {
-                get => DataContext;
-                set => DataContext = value;
-            }
         }
     }
 }
